The settings grid keeps offering options that have nothing to act on. With periodical profiles switched off, their proportional size, stick-last and display settings are still listed. The historical data source stays when historical processing is off, and a section's display settings stay when that section is not shown. Each of these should disappear with the toggle that makes it meaningful and return with its stored value. A change to the manual POC/Mean/VA settings should also refresh the grid, since their mode decides another row. A renamed setting should not silently drop out of these rules.

The rule for what the grid offers lives in onIsPropertyVisible, a switch over the property name. A name it lists gets an answer from the section toggles, and any other name goes to base.onIsPropertyVisible. The summary on that method says that switching a toggle off hides the whole section. That is the promise I measure the code against, and it does not hold for every section.

The clearest break is the periodical section. ShowPeriodicalProfiles, PeriodicalProfilePeriodicity and PeriodicalProfilePocVaSettings return CalculatePeriodicalProfiles, and the bar count adds the periodicity check. PeriodicalProfileProportionalSize, PeriodicalProfileStickLastOnLeft and PeriodicalProfileDisplaySettings have no case at all. The closing comment admits that they fall through to the base class, which knows nothing specific to this toggle as far as I can infer, so they probably stay listed.

The cumulative section shows that this is an omission and not a design. CumulativeProfileDisplaySettings sits among the names that return CalculateCumulativeProfile, and ManualProfileDisplaySettings depends on CanCreateManualProfiles. Only the periodical counterpart is left out. There is no reason in the switch for a user to be offered display settings for profiles that are not even calculated in one section but not in the other two.

Two more toggles hint at rules that never got written. ProcessHistoricalData carries RefreshProperties.All, which asks the grid to query visibility again, yet no case reads it, and HistoricalDataSource goes to the base rule. ShowPeriodicalProfiles carries the same attribute, and no case reads that value either. A refresh that cannot change any row here is wasted, and the dependent rows are easy to identify from their names.

The manual section has the reverse fault. The case for ManualProfileDisplaySettings reads ManualProfilePocVaSettings.CalculationMode, but ManualProfilePocVaSettings has only Display and VisualSettings on it. Nothing there requests a refresh, so after the mode changes the display row can remain in its old state until something else makes the grid query again. Adding RefreshProperties.All to it gives the rule a trigger of the same kind the other toggles use.

Take CalculatePeriodicalProfiles false and the name "PeriodicalProfileDisplaySettings". Today no case matches, so the answer is whatever the base returns, probably true, and the row stays. With the new case the expression is CalculatePeriodicalProfiles && ShowPeriodicalProfiles, which stops at the first operand and returns false. With both toggles true it returns true, so someone who calculates and shows the profiles still sees the row.

A second example is CalculateCumulativeProfile true and ShowCumulativeProfile false. Asking about "CumulativeProfileDisplaySettings" today returns true, because the shared return looks only at the calculation toggle. In its own case it returns false. "ShowCumulativeProfile" must still return true there, otherwise the user could not switch the drawing back on. That is why the Show toggles themselves depend only on calculation and never on their own value.

I apply the Show condition narrowly. It covers the three display settings plus proportional size and stick-last, which are about how periodical profiles are laid out. The POC/Mean/VA and volume node settings remain tied to calculation alone, because hiding a profile does not by itself mean that its statistics are unused. The snap colour and the hot key also stay under CanCreateManualProfiles, since they concern creating and handling profiles and I have no ground for tightening them.

For the manual display settings the existing exclusion stays. With creation enabled and shown, and the mode set to Period, the answer is false as it is now. With another mode it is true as it is now. The only new result is for ShowManualProfiles false, where another mode used to give true and now gives false. The example comment next to that return has to mention the extra condition, or it would become misleading.

One alternative is to leave the switch alone and put the missing conditions in the base class. That class serves other indicators too, presumably, and it should not learn names that belong to this one. Another is to combine each new answer with the base answer. The existing cases do not do this, even for the sibling display settings, so I follow them. It is still worth checking that the base does not deliberately hide any of the four names that now get a case.

The labels are string literals, and the summary warns that a rename without a matching label sends the property to the base rule. That failure looks exactly like the one I am fixing: a row quietly stops following its toggle. Writing the labels with nameof keeps them compile-time constants, so the switch still works, and the comparison is still exact and case-sensitive. A stale label then fails to build. HistoricalDataSource and CumulativeProfileCalculationMode share their names with types, but nameof yields the same simple name in either reading.

Nothing is reset by any of this. The method only returns a bool, and no setter is touched, so a hidden row keeps its value and shows it again when the toggle returns. Property names, element names and defaults are left as they are, which means saved settings should load as before. The display cases now read the Show toggles, which forward to RendererParameters, so that object has to exist when visibility is queried. The grid already needs it to display those toggles' values.

Several comments become wrong and need to move with the behaviour. The remark on PeriodicalProfileProportionalSize says that its visibility comes from the base class. The remark on the Show toggles says that they only change what the renderer draws. The closing comment in the method lists the periodical and historical options as unmatched, and after this only ProcessHistoricalData and ShowSessionsStarts remain as worthwhile examples from that list, along with names such as the calculation toggles.

A test should call the visibility rule by name under each toggle combination. The periodical display names should be true only for calculate and show together, and HistoricalDataSource should follow ProcessHistoricalData. Each Show toggle should stay visible while its own value is false, and the Period exclusion should hold. The refresh after a mode change needs a manual look in the grid, because whether a change to a nested value triggers the attribute on the outer property depends on the editor for that settings type.

@@ -5,7 +5,8 @@
  * parameters are derived from the same parameters, and a renderer draws from the engine using the
  * renderer parameters, so each factory reads what an earlier one produced. No public setting keeps
  * state of its own: calculation settings forward to Parameters and display settings forward to
- * RendererParameters. onIsPropertyVisible hides groups of settings whose enabling toggle is off.
+ * RendererParameters. onIsPropertyVisible hides groups of settings whose enabling toggle is off,
+ * and hides a section's display settings while that section is not shown.
  */
 namespace NinjaTrader.NinjaScript.Indicators.Altezo
 {
@@ -178,6 +179,9 @@
 			set => Parameters.PricePerLevelMultiplicator = value;
 		}
 
+		/// <summary>
+		/// Refreshes the grid because HistoricalDataSource is visible only while this is true.
+		/// </summary>
 		[Display(GroupName = "(1) Settings", Name = "Process historical data", Order = 900), RefreshProperties(RefreshProperties.All), VisualSettings(false)]
 		public bool ProcessHistoricalData
 		{
@@ -196,8 +200,9 @@
 
 		#region Layout
 		/// <summary>
-		/// The Show toggles only change what the renderer draws. They forward to
-		/// RendererParameters, not to the calculation parameters.
+		/// The Show toggles change what the renderer draws, not what is calculated. They forward to
+		/// RendererParameters, not to the calculation parameters. Each one also decides whether the
+		/// display settings of its section are visible, so the grid refreshes when it changes.
 		/// </summary>
 		[Display(GroupName = "(2) Display", Name = "Show periodical profiles", Order = 1), VisualSettings]
 		[RefreshProperties(RefreshProperties.All)]
@@ -260,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Not listed in onIsPropertyVisible, so its visibility comes from the base class rather
-		/// than from CalculatePeriodicalProfiles.
+		/// Like the other periodical display options, visible only while periodical profiles are
+		/// both calculated and shown.
 		/// </summary>
 		[Display(GroupName = "(3) Periodical profiles", Name = "Proportional size", Order = 4), VisualSettings(TabName = "Periodical profiles")]
 		public bool PeriodicalProfileProportionalSize
@@ -335,9 +340,10 @@
 		}
 
 		/// <summary>
-		/// Its CalculationMode also decides whether ManualProfileDisplaySettings is shown.
-		/// </summary>
-		[Display(GroupName = "(5) Manual profiles", Name = "POC/Mean/VA settings", Order = 2), VisualSettings(TabName = "Manual profiles")]
+		/// Its CalculationMode also decides whether ManualProfileDisplaySettings is shown, so the
+		/// grid refreshes when it changes.
+		/// </summary>
+		[Display(GroupName = "(5) Manual profiles", Name = "POC/Mean/VA settings", Order = 2), RefreshProperties(RefreshProperties.All), VisualSettings(TabName = "Manual profiles")]
 		public PocVaStatisticsSettings ManualProfilePocVaSettings
 		{
 			get => Parameters.ManualProfilePocVaSettings;
@@ -391,45 +397,56 @@
 
 		/// <summary>
 		/// Returns the visibility of the named property. Each listed name depends on its section's
-		/// calculation toggle, so switching a toggle off hides that whole section. The comparison
-		/// is by exact, case-sensitive property name, so renaming a property without updating its
-		/// case here sends it to the base rule.
+		/// calculation toggle, so switching a toggle off hides that whole section. The display
+		/// settings, and the periodical proportional-size and stick-last options, also depend on
+		/// the section's Show toggle. The comparison is by exact, case-sensitive property name.
+		/// The names come from nameof, so renaming a property without updating its case here fails
+		/// to compile.
 		/// </summary>
 		protected override bool onIsPropertyVisible(string property)
 		{
 			switch (property)
 			{
-				case "ShowPeriodicalProfiles":
-				case "PeriodicalProfilePeriodicity":
-				case "PeriodicalProfilePocVaSettings":
+				case nameof(HistoricalDataSource):
+					// The source has no use while historical data is not processed.
+					return ProcessHistoricalData;
+				case nameof(ShowPeriodicalProfiles):
+				case nameof(PeriodicalProfilePeriodicity):
+				case nameof(PeriodicalProfilePocVaSettings):
 					return CalculatePeriodicalProfiles;
-				case "PeriodicalProfileBarsCount":
+				case nameof(PeriodicalProfileBarsCount):
 					// The periodicity bar count is offered only when periodical profiles
 					// are calculated and the period is a bar count. For session periodicity it
 					// stays hidden but keeps its stored value.
 					return CalculatePeriodicalProfiles && PeriodicalProfilePeriodicity == PeriodicityType.BarsCount;
-				case "ShowCumulativeProfile":
-				case "CumulativeProfilePocVaSettings":
-				case "CumulativeProfileVolumeNodesSettings":
-				case "CumulativeProfileDisplaySettings":
-				case "CumulativeProfileCalculationMode":
+				case nameof(PeriodicalProfileProportionalSize):
+				case nameof(PeriodicalProfileStickLastOnLeft):
+				case nameof(PeriodicalProfileDisplaySettings):
+					// These only affect drawing, so they also need the profiles to be shown.
+					return CalculatePeriodicalProfiles && ShowPeriodicalProfiles;
+				case nameof(ShowCumulativeProfile):
+				case nameof(CumulativeProfilePocVaSettings):
+				case nameof(CumulativeProfileVolumeNodesSettings):
+				case nameof(CumulativeProfileCalculationMode):
 					return CalculateCumulativeProfile;
-				case "ShowManualProfiles":
-				case "SaveManualProfile":
-				case "ManualProfilePocVaSettings":
-				case "XmlColorManualProfileEdge":
-				case "ColorManualProfileSnapEdge":
-				case "ManualAddProfileHotKey":
+				case nameof(CumulativeProfileDisplaySettings):
+					return CalculateCumulativeProfile && ShowCumulativeProfile;
+				case nameof(ShowManualProfiles):
+				case nameof(SaveManualProfile):
+				case nameof(ManualProfilePocVaSettings):
+				case nameof(XmlColorManualProfileEdge):
+				case nameof(ColorManualProfileSnapEdge):
+				case nameof(ManualAddProfileHotKey):
 					return CanCreateManualProfiles;
-				case "ManualProfileDisplaySettings":
-					// Example: with manual profiles enabled and the manual POC/VA mode set to
-					// Period, this returns false and the default display settings are hidden.
-					// Under any other mode they are shown.
-					return CanCreateManualProfiles && ManualProfilePocVaSettings.CalculationMode != PocVaStatisticsMode.Period;
+				case nameof(ManualProfileDisplaySettings):
+					// Example: with manual profiles enabled and shown and the manual POC/VA mode
+					// set to Period, this returns false and the default display settings are
+					// hidden. Under any other mode they are visible.
+					return CanCreateManualProfiles && ShowManualProfiles
+						&& ManualProfilePocVaSettings.CalculationMode != PocVaStatisticsMode.Period;
 			}
-			// Any name not matched above falls through to the base class, including the periodical
-			// proportional-size, stick-last and display settings, ShowSessionsStarts and the
-			// historical-data options.
+			// Any name not matched above falls through to the base class, including the calculation
+			// toggles, ProcessHistoricalData and ShowSessionsStarts.
 			return base.onIsPropertyVisible(property);
 		}
 
